The composer joins service URL parts exactly as it receives them. A value that contains a reserved character therefore changes the shape of the path: a timezone such as "Europe/Berlin" becomes two path parts instead of one, and a space or '?' ends up raw in the URL. Callers should be able to ask, when they create the composer, for the individual values to be percent-encoded so that each stays one path part. The base URL must never be encoded. Composers created the way they are today must keep producing exactly the same URLs.

ComposeCompleteServiceURL is a plain string.Join with "/" over whatever array it is handed, and its own comment admits that parts are not escaped. That is harmless for values like "1.2" or "de", but the separator is also a legal character inside some of the values. The clearest case is the timezone argument of GetWorldAssignmentByDeviceLanguageAndTimezoneURL: the common region names have a '/' in the middle, so the joined URL cannot tell where the value begins and ends.

Take the parts "base", "de" and "Europe/Berlin". Today the join gives "base/de/Europe/Berlin", which reads as four segments although three parts went in. With encoding on, the same parts give "base/de/Europe%2FBerlin", and the timezone is one segment again. An offset style value such as "UTC+01:00" goes through raw today and becomes "UTC%2B01%3A00" with encoding on. A plain country code such as "DE" comes out the same either way, since letters, digits, '.', '-' and '_' are not touched by Uri.EscapeDataString.

The simplest answer would be to encode always, but I don't want to do that. The service on the other side may already cope with the extra segment, and some web servers reject or decode %2F before routing. Whether the deployed service accepts the encoded form still has to be checked, so switching every existing client over silently would be a change of protocol. An option that is off by default leaves that decision to whoever creates the composer.

I put the choice in a second constructor that chains to the present one, so the base URL still goes through ServerAddressSettings.WorldAssignmentUrl in a single place. An optional parameter on the existing constructor would also compile for callers, but it would change the constructor's signature for anything already built against it. A flag on each URL method would spread one decision over several signatures. The stored value is readonly, because a composer that encodes some URLs and not others over its lifetime would be confusing.

The encoding itself belongs in ComposeCompleteServiceURL, because the URL methods pass through it and the rule then applies evenly to all of them. The method has to stop being static so that it can read the choice; it is private, so nobody outside notices. The first element is the base URL, and encoding it would destroy its scheme and slashes, so it is copied as it stands and only the elements after it are encoded. The endpoint names "worldAssignment" and "zoneInfo" are pure letters, so encoding them is a no-op and they need no special treatment.

Null needs some care. string.Join treats a null element as an empty string, whereas Uri.EscapeDataString throws on null. A caller who turns the option on should not suddenly get an exception for a value that used to produce an empty segment, so null and empty both map to an empty string. The other trap is a value that the caller has already encoded: "a%20b" would become "a%2520b". That follows directly from encoding the value faithfully, and guessing whether a string is already encoded would be worse, so I state in the constructor's documentation that values are to be passed unencoded.

A trailing '/' on the base still doubles the separator in both modes. It is a separate matter, and trimming it would alter the URLs of existing composers, so I leave it alone and keep the warning in the comment. The statement there that parts are not escaped is no longer true in every case and has to be reworded, and the class summary should mention the choice too. The timezone method deserves its own remark, since that is where a reader is most likely to need the option.

Tests should pin down that the single-argument constructor, and the new one given false, both leave "Europe/Berlin" raw. With true they should expect "Europe%2FBerlin" as the last segment, a base URL that is unchanged including its slashes, and an empty segment rather than an exception for a null value. A case with only plain values should give identical URLs in both modes.

@@ -1,3 +1,4 @@
+using System;
 using com.elroria.network.model;
 
 namespace com.elroria.network.worldassignment.utils
@@ -5,16 +6,29 @@
 	/// <summary>
 	/// Builds service URLs by joining path parts with '/'. The base URL is the configured one
 	/// unless the GAME_WORLD_ASSIGNMENT_URL setting (ServerAddressSettings) replaces it.
+	/// Path parts are joined as they stand unless escaping is asked for at construction.
 	/// </summary>
 	public class WorldAssignmentWebServiceURLComposer
 	{
 		private const string EndpointWorldAssignment = "worldAssignment";
 		private const string EndpointZoneInformation = "zoneInfo";
 		public string WebServiceBaseURL;
+		private readonly bool _escapePathParts;
 
 		public WorldAssignmentWebServiceURLComposer(string baseUrl)
 		{
 			WebServiceBaseURL = ServerAddressSettings.WorldAssignmentUrl(baseUrl);
+		}
+
+		/// <param name="baseUrl">The configured base URL; it is never escaped.</param>
+		/// <param name="escapePathParts">
+		/// True to percent-encode every part after the base URL, so that each value stays one
+		/// path part. Values must then be passed unencoded, or they are encoded twice.
+		/// </param>
+		public WorldAssignmentWebServiceURLComposer(string baseUrl, bool escapePathParts)
+			: this(baseUrl)
+		{
+			_escapePathParts = escapePathParts;
 		}
 
 		/// <param name="networkId">The game's id in the service (the first path part).</param>
@@ -51,6 +65,9 @@
 			return ComposeCompleteServiceURL(pathElementsWorldAssignment);
 		}
 
+		/// <remarks>
+		/// A timezone such as "Europe/Berlin" stays one path part only if escaping is on.
+		/// </remarks>
 		public string GetWorldAssignmentByDeviceLanguageAndTimezoneURL(byte gameId, string gameVersion, string networkId, string deviceLanguageCode, string timezone)
 		{
 			string[] pathElementsWorldAssignment =
@@ -67,11 +84,29 @@
 		}
 
 		/// <summary>
-		/// Parts are not escaped, and a trailing '/' on the base would double the separator.
+		/// The first part is the base URL and is used as it stands, so a trailing '/' on it
+		/// would double the separator. The other parts are escaped only if that was asked for.
 		/// </summary>
-		private static string ComposeCompleteServiceURL(params string[] pathElements)
+		private string ComposeCompleteServiceURL(params string[] pathElements)
 		{
-			return string.Join("/", pathElements);
+			if (!_escapePathParts)
+			{
+				return string.Join("/", pathElements);
+			}
+
+			string[] escapedElements = new string[pathElements.Length];
+			escapedElements[0] = pathElements[0];
+			for (int i = 1; i < pathElements.Length; i++)
+			{
+				escapedElements[i] = EscapePathPart(pathElements[i]);
+			}
+			return string.Join("/", escapedElements);
+		}
+
+		private static string EscapePathPart(string pathPart)
+		{
+			// A null part gives an empty one, just as string.Join treats it.
+			return string.IsNullOrEmpty(pathPart) ? string.Empty : Uri.EscapeDataString(pathPart);
 		}
 	}
 }
